When two registered services need each other, directly or through others, asking the provider for either one recurses until the process dies with a stack overflow, with no hint of which registrations are at fault. The other resolution failures help little more: a constructor that cannot be supplied is reported without the types it lacks, and nothing shows which request led there. Asking for a service while it is still being created should fail with an ordinary InvalidOperationException that spells out the loop. The existing failures should keep their type and opening sentence, and also name the missing types and the chain of requests.

The private Get looks for a finished instance, then for a factory, then calls the factory and stores what it returns. The instance is stored only after the factory returns, so while a service is being built nothing records that it is under way. Create resolves constructor parameters by calling Get again, which means a loop among registrations simply goes round. A stack overflow cannot be caught in .NET, so the whole process ends and a tester sees only a deep trace of reflection frames.

Take Demo.A, whose constructor takes a Demo.B, and Demo.B, whose constructor takes a Demo.A, both registered. Today Get for A runs its factory, which asks for B, whose factory asks for A, and since A is not stored yet its factory starts afresh without end. With the services under construction kept in a list, the second request for A finds A already at position 0 and throws "Demo.A is needed to create itself: Demo.A -> Demo.B -> Demo.A." If the outer request is for some Demo.C that needs A, the loop starts at position 1 and C is left out of the text, because C is not part of the problem.

The same list answers the second complaint. Suppose Demo.IReport needs Demo.IRenderer, and the renderer's only constructor takes an unregistered Demo.IFormatting. Today the message is just "No constructor of Demo.Renderer can be supplied." After the change that sentence is followed by " Not registered: Demo.IFormatting. Requested through Demo.IReport -> Demo.IRenderer." Startup code in this program asks for a handful of top-level services and lets the provider work out the rest, so the failing type is often probably not the one the caller typed.

I considered checking the whole graph at registration time instead. That does not fit: registrations arrive one at a time, a later one replaces an earlier one, and factories given as delegates are opaque, so their dependencies only show when they run. Tracking at resolution covers both constructor parameters and delegates that call back into the provider. A list suits better than a set because the order is what makes the message useful, and the chains are short enough that a linear search costs nothing that matters.

The entry has to come off the list even when creation throws. A factory may catch a failed Get and fall back to something else, and a caller may add the missing registration and ask again; a leftover entry would turn that second request into a false loop. Hence the try/finally around the factory call. The message text is built before the finally block runs, so the chain is still complete at the moment it is formatted.

For the missing types I list every constructor's gaps rather than picking the one with the fewest. The lookup includes non-public constructors, so a record's copy constructor is among the candidates, and it lacks only the record type itself; choosing the smallest gap would often point at that. Separating the groups with "; or " keeps each constructor's needs distinct. An implementation type with no instance constructors at all, such as an interface, has no gaps to list, and that part of the text is then left out. The test for whether a parameter can be supplied is now needed in two spots, so it becomes one small method with the same condition.

One behaviour does become stricter. A factory that asks for its own service and happens to stop on the second pass, for instance because it replaces its own registration first, gets an exception where it used to succeed. That is what the task asks for, and I doubt anything here relies on it. The list is also plain mutable state, but the provider already writes to an ordinary dictionary during Get, so simultaneous use from several threads is no newly lost guarantee. Whether anything compares the full message texts still has to be checked, since they grow at the end.

Tests should pin down a two-service loop, a service that needs itself directly, and a loop entered from outside, each checking the chain in the message. Another should have two services share a third without looping, to show that a diamond still resolves. A last one should fail on a missing dependency, register it, and then resolve the same service successfully on the same provider, which guards the clean-up.

@@ -6,12 +6,16 @@
 /// The program's own small service container. Services are created lazily, once per provider; the
 /// last registration for a service type wins. A registered implementation type gets the
 /// constructor whose parameters the provider can all supply; optional parameters it cannot supply
-/// keep their defaults.
+/// keep their defaults. A service that is needed to create itself, directly or through others, is
+/// an error; a failed request names the services that led to it.
 /// </summary>
 internal class ServiceProvider
 {
     private readonly Dictionary<Type, Func<ServiceProvider, object>> _factories = new();
     private readonly Dictionary<Type, object> _instances = new();
+
+    // The services being created right now, the outermost request first.
+    private readonly List<Type> _resolving = new();
 
     public void Add<TService, TImplementation>() where TImplementation : TService
     {
@@ -49,21 +53,61 @@
         if (_instances.TryGetValue(service, out var instance))
             return instance;
         if (!_factories.TryGetValue(service, out var factory))
-            throw new InvalidOperationException($"No service is registered for {service.FullName}.");
-        instance = factory(this);
+            throw new InvalidOperationException($"No service is registered for {service.FullName}.{DescribeRequest()}");
+        var start = _resolving.IndexOf(service);
+        if (start >= 0)
+            throw new InvalidOperationException(
+                $"{service.FullName} is needed to create itself: {FormatChain(_resolving.Skip(start).Append(service))}.");
+
+        _resolving.Add(service);
+        try
+        {
+            instance = factory(this);
+        }
+        finally
+        {
+            // Also after a failure, so that a later request starts clean.
+            _resolving.RemoveAt(_resolving.Count - 1);
+        }
         _instances[service] = instance;
         return instance;
     }
 
+    private bool CanSupply(ParameterInfo parameter)
+    {
+        return _factories.ContainsKey(parameter.ParameterType) || parameter.IsOptional;
+    }
+
+    private string DescribeMissing(ConstructorInfo[] constructors)
+    {
+        // Every constructor is listed, since any of them may be the one that was meant.
+        var missing = constructors
+            .Select(c => string.Join(", ", c.GetParameters().Where(p => !CanSupply(p)).Select(p => p.ParameterType.FullName)))
+            .ToList();
+        return missing.Count == 0 ? "" : $" Not registered: {string.Join("; or ", missing)}.";
+    }
+
+    private string DescribeRequest()
+    {
+        return _resolving.Count == 0 ? "" : $" Requested through {FormatChain(_resolving)}.";
+    }
+
+    private static string FormatChain(IEnumerable<Type> services)
+    {
+        return string.Join(" -> ", services.Select(s => s.FullName));
+    }
+
     private object Create(Type implementation)
     {
+        var constructors = implementation
+            .GetConstructors(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
         // The constructor with the most parameters that can all be supplied is used.
-        var constructor = implementation
-            .GetConstructors(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance)
-            .Where(c => c.GetParameters().All(p => _factories.ContainsKey(p.ParameterType) || p.IsOptional))
+        var constructor = constructors
+            .Where(c => c.GetParameters().All(CanSupply))
             .OrderByDescending(c => c.GetParameters().Length)
             .FirstOrDefault()
-            ?? throw new InvalidOperationException($"No constructor of {implementation.FullName} can be supplied.");
+            ?? throw new InvalidOperationException(
+                $"No constructor of {implementation.FullName} can be supplied.{DescribeMissing(constructors)}{DescribeRequest()}");
         var arguments = constructor.GetParameters()
             .Select(p => _factories.ContainsKey(p.ParameterType) ? Get(p.ParameterType) : p.DefaultValue)
             .ToArray();
